When the last run ends with a diagnosis, the home page shows its title, detail and advice, plus buttons to retry in safe mode and to open the log. Someone who wants help, for example from a friend or a forum, has to retype the message and look up the disc and patch versions and the log location by hand. The diagnosis card should be able to put the whole diagnosis on the clipboard in one step. That text should include the game title, the versions, whether safe mode was on, and the log path. The user should be told whether the copy worked.

The last-run card in Build appears only when `Window.Result` is non-null and carries a `Diagnosis`. It is built from `result.Diagnosis.Title`, `Detail` and `Advice`. Its button row holds an optional "안전 설정으로 다시 시작" and a "로그 열기" button that opens `result.LogPath` in notepad. Everything a helper would ask for is already in Build's locals. The game title and the versions are in `files.Title`, `files.DiscVersion` and `files.PatchVersion`, and whether the run was in safe mode is in `result.SafeMode`. Today none of this can leave the window except by retyping it. The safe-mode flag is not displayed at all; it only decides whether the retry button is shown.

I want one more button on that card that copies a plain-text report. I will build the text in a small static method that takes the `RunResult` and the three strings. That keeps it pure and testable without a window. A separate instance method does the clipboard write and reports the outcome through `Window.Toast` or `Window.ShowProblem`, the same two channels `Start` already uses.

For the versions I reuse the rule the page already states: an empty string is shown as "-". Consider a result whose diagnosis title is some crash message, with `SafeMode` false, `DiscVersion` empty, `PatchVersion` "1.03" and `LogPath` `D:\Games\Sakatsuku\log.txt`. The report reads, line by line:
- "지난 실행: " followed by the title
- the detail
- the advice
- a blank line
- "게임: " followed by the title from `files.Title`
- "디스크 - · 패치 1.03"
- "안전 설정: 아니오"
- "로그: D:\Games\Sakatsuku\log.txt"

Today the same situation offers nothing to copy; the user would have to select text that the page does not make selectable. I leave the final line without a trailing newline so pasting does not add an empty line.

The clipboard in WPF is shared with every other process. `Clipboard.SetText` throws when another program holds it open; that surfaces as a `COMException`, which derives from `ExternalException`. I catch `ExternalException`, which needs `System.Runtime.InteropServices`, and show a problem asking the user to try again. The success toast is shown only when the write went through. I do not catch everything: other failures would be real bugs and should not be dressed up as a busy clipboard.

I considered writing the report to a file next to the log instead. That gives the user one more file to find, which is the same chore as now. I also considered folding the text into the log itself. That changes something other parts of the launcher probably write and read. The clipboard is the shortest path to a chat window, and it needs nothing new from `Launcher` or `Window`.

The report is computed once, when the card is built, and captured by the button's lambda, as the existing buttons capture `result`. Because Build runs again each time the page is shown, a newer result produces a newer report. The button does not depend on `Launcher.Runner.Running`, since copying is harmless while the game runs. `Diagnosis` is guaranteed non-null inside that block, so the report method can dereference it. A null `Advice` or `Detail` would still just produce an empty line through `AppendLine`.

The log button currently has no right margin because it is the last in the row. With a new button after it, it gets the same `new Thickness(0, 0, 8, 0)` spacing the retry button uses. The new button uses the Copy glyph. The header comment describing the page gains a sentence about the copy, so it stays accurate. No text, default or order of the existing page changes otherwise, and the constructor that the main window calls stays as it is.

A test should call the report method with an empty disc version and a non-empty patch version, and check the "-" substitution and the "아니오" safe-mode line. A second case with `SafeMode` true should check "예". It should also check that the log path appears exactly as stored, spaces included.

@@ -3,10 +3,13 @@
  * time, and a card describing the last run when it ended with a diagnosis. Starting goes through
  * Launcher.Runner.Start, which returns a problem string or null; a problem goes to the window's
  * ShowProblem, otherwise a toast and a rebuild. Build reads the files, stored state and
- * Window.Result again each time the page is shown.
+ * Window.Result again each time the page is shown. The diagnosis card can also copy a plain-text
+ * report (diagnosis, game title, versions, safe mode, log path) to the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,37 @@
             // Rebuilding lets the page see Runner.Running and swap the buttons for the running
             // message.
             Window.Refresh();
+        }
+
+        // 지난 실행의 진단을 다른 사람에게 보여 줄 수 있게 글 한 덩어리로 묶는다.
+        static string Report(RunResult result, string game, string disc, string patch)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("지난 실행: " + result.Diagnosis.Title);
+            text.AppendLine(result.Diagnosis.Detail);
+            text.AppendLine(result.Diagnosis.Advice);
+            text.AppendLine();
+            text.AppendLine("게임: " + game);
+            // Same rule as the page: an empty version is written as "-".
+            text.AppendLine("디스크 " + (disc.Length > 0 ? disc : "-") + " · 패치 " + (patch.Length > 0 ? patch : "-"));
+            text.AppendLine("안전 설정: " + (result.SafeMode ? "예" : "아니오"));
+            text.Append("로그: " + result.LogPath);
+            return text.ToString();
+        }
+
+        void Copy(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; trying again a moment later works.
+                Window.ShowProblem("클립보드를 쓸 수 없습니다. 잠시 후 다시 시도해 주세요.");
+                return;
+            }
+            Window.Toast("진단 내용을 복사했습니다");
         }
 
         // 준비됨/없음 표시 한 조각
@@ -97,7 +131,9 @@
                 if (result.Diagnosis.SafeModeHelps && !result.SafeMode && !Launcher.Runner.Running)
                     buttons.Children.Add(Ui.Button("안전 설정으로 다시 시작", () => Start(true), "AccentButton", "\uE72C", new Thickness(0, 0, 8, 0)));
                 // 따옴표로 감싸 공백이 있는 경로도 한 인자로 넘긴다.
-                buttons.Children.Add(Ui.Button("로그 열기", () => Process.Start("notepad.exe", "\"" + result.LogPath + "\""), null, "\uE8A5"));
+                buttons.Children.Add(Ui.Button("로그 열기", () => Process.Start("notepad.exe", "\"" + result.LogPath + "\""), null, "\uE8A5", new Thickness(0, 0, 8, 0)));
+                string report = Report(result, files.Title, files.DiscVersion, files.PatchVersion);
+                buttons.Children.Add(Ui.Button("진단 복사", () => Copy(report), null, "\uE8C8"));
                 var advice = Ui.Text(result.Diagnosis.Advice, "Caption");
                 advice.Margin = new Thickness(0, 6, 0, 0);
                 cards.Add(Ui.Card("지난 실행: " + result.Diagnosis.Title, Ui.Text(result.Diagnosis.Detail, "Body"), advice, buttons));
